The campus event menu keeps many parts of its state in two places. The selected year and period, for example, each have a public property and a separate private field, and the two can disagree. Other properties, such as the event instance, selected location and room render, always answer null while a private field for the same thing sits beside them. Nobody can tell which one to trust. We want each of these values held in exactly one place, with public names, types, access and the values callers read today unchanged, and the comments describing the state kept truthful.

The menu's state is split between private fields and public properties that share a meaning but not storage. SelectedYear and SelectedPeriod are auto-properties, so each has its own hidden backing field, yet _selectedYear and _selectedPeriod are declared as well. The comment above the two properties even says that they do not read or write those fields and that the two can hold different values. A comment that has to warn about this is describing a design problem, not a feature.

The second form of the same problem is in the read-only properties. FinanceManager, Timetable, Timeline, EventInstance, SelectedEventDef, SelectedEventModifierUIData, SelectedLocation, FilteredLocations and RoomRender each have a getter whose body is return null. Beside them are private fields that are plainly meant for the same values: _financeManager, _timetable, _timeline, _eventInstance, _selectedEvent, _selectedEventModifiers, _selectedLocation, _filteredLocations and _renderTexture. Whatever such a field holds, the property cannot report it.

The cause is the same in both cases: a value has a name inside the class and another name outside it, and nothing ties them together. Anyone who fills in one side has to remember the other. With the null getters it is worse, because remembering does not help: the getter has no connection to the field at all, and a write to the field is silently lost to every reader of the property.

I want one rule for all of these values: the property is the storage. For the nine null getters that means an auto-property with a public get and a private set, and the matching field goes. For the values that already have an auto-property, the field is simply surplus and goes too. That removes eighteen private fields and leaves a reader one name to look for in each case.

The obvious alternative is to keep the fields and point the nine getters at them. That would cure the null getters, but it does nothing for the year, the period, the validity flag or the settings, which would still need their auto-properties expanded into full get and set bodies. It would make the class longer in order to say the same thing. The auto-property with a private setter is already used here for EntryType, SelectedPeriod and TimeIsValid, so extending that form introduces no new style.

I also consider a get-only auto-property, without any setter, for the nine. It would promise more than the menu can keep, since such a property can only be given a value at construction, and a Unity component receives things like its timetable and selected room long afterwards. The private setter keeps outside code read-only, exactly as now, and leaves the class able to store a value when the menu opens.

Take the year as an example. Under the present lines, setting SelectedYear to 3 on a fresh menu makes SelectedYear read 3 while _selectedYear stays at 0, so code inside the class that reads the field would work with the wrong year. Under the new lines the same assignment makes SelectedYear read 3 and there is no second number left to be wrong. A fresh menu reads 0 in both versions, because an int property with no initializer starts at zero.

Take EventInstance as the other example. Today it returns null even if _eventInstance holds an instance. Afterwards it returns whatever the class has stored through the private setter, and on a fresh menu that is still null, since a reference property also starts out empty. I add no assignment to any of these properties, so the refactor by itself gives no caller a different answer. It only makes a correct answer possible once something is stored.

Since the removed fields are private, only this type can name them, and the compiler will point at any leftover reference. If one turns up, it should be redirected to the property and not answered by bringing the field back. Most of the pairs can be matched by name and type, such as _settings with SelectedEventSettings, both of type CampusEventSettings, and _selectedParentType with SelectedEventParentType. For _selectedDuration, _eventNameOverride, _canAffordCurrentEvent and _preEditCost I still have to check that each has its own property of the same type before its field goes.

Some neighbours look similar but are not duplicates, and they stay. _selectedType is the chosen type, as distinct from its parent type. _cachedTypeOnEntry and _cachedParentTypeOnEntry hold what was set on entry. _preEditPeriod and _preEditDuration are values from before an edit, which by nature must be able to differ from the current ones. _previousRenderTexture is a different texture from the one RoomRender stands for. Folding any of these in would lose information instead of removing repetition.

The public fields whose names start with Current are a separate matter. The event editor page compares its own initial period with CurrentPeriod and writes the name through CurrentNameOverride, so those names are a contract with other code. Joining them to the Selected properties would change what that page reads, which is more than a refactor should do. I leave them alone and make no claim in the comments that they are in step with the properties.

Unity's serialization gives no reason to keep the fields. None of the eighteen carries SerializeField, and private fields without it are not saved in scenes or prefabs, so no Inspector value can be lost. The backing field of a plain auto-property is not serialized either, so nothing new starts being saved. The one visible trace is in the Inspector's debug view, where private fields may appear under a different name.

Two comments become false and have to change along with the code. The opening description of the file says that private fields hold the current selection, listing definition, room, year, period, duration and name override. After this only the type is still a private field, so the text has to say that the properties hold the rest. The comment over SelectedYear and SelectedPeriod should drop its warning and state what is still useful: there is no private copy, callers may set the year, and only the class sets the period.

A test should pin down the outside view. On a fresh component the nine formerly fixed properties read null, SelectedYear and SelectedPeriod read 0, and a value written to SelectedYear reads back unchanged. It is also worth asserting that the nine properties have no public setter, because that is the one thing this form could loosen by accident if the word private were forgotten. Beyond that the compiler is the main check, since a duplicate that no longer exists cannot drift.

@@ -2,10 +2,11 @@
  * A Unity menu component for choosing, placing and timing campus events, built on AnimatedMenuBase
  * and serving as the data source for a scroll view through IScrollViewContentDataProvider.
  * Inspector-wired references supply the list item prefab, type filter, inspector and editor pages,
- * error text and input prompts. Private fields hold the current selection: type, definition, room,
- * year, period, duration and name override, plus a second set of the same kinds of values kept
- * alongside them. Public fields and properties expose the current room, period, costs and error
- * messages, and Mode switches between its two pages.
+ * error text and input prompts. The current selection (definition, room, year, period, duration
+ * and name override) is held by the Selected properties and EventNameOverride. Private fields hold
+ * the selected type and, apart from PreEditCost, the values from before an edit. Public fields and
+ * properties expose the current room, period, costs and error messages, and Mode switches between
+ * its two pages.
  */
 using System;
 using System.Collections;
@@ -107,17 +108,9 @@
 
 	private CampusEventManager _campusEventManager;
 
-	private FinanceManager _financeManager;
-
 	private HUDManager _hudManager;
 
-	private Timetable _timetable;
-
-	private Timeline _timeline;
-
 	private CampusState _campusState;
-
-	private CampusEventInstance _eventInstance;
 
 	private List<CampusEventDefinition> _availableEvents;
 
@@ -129,40 +122,18 @@
 
 	private HashSet<CampusEventType> _validTypes;
 
-	private List<CharacterModifierUIData> _selectedEventModifiers;
-
 	private int _inspectorPage;
 
-	private bool _timeIsValid;
-
-	private int _selectedYear;
-
-	private int _selectedPeriod;
-
-	private int _selectedDuration;
-
 	private CampusEventType _cachedTypeOnEntry;
 
 	private CampusEventType _cachedParentTypeOnEntry;
 
 	private CampusEventType _selectedType;
 
-	private CampusEventType _selectedParentType;
-
-	private CampusEventDefinition _selectedEvent;
-
-	private CampusEventSettings _settings;
-
-	private RoomInstance _selectedLocation;
-
-	private bool _canAffordCurrentEvent;
-
 	private int _preEditPeriod;
 
 	private int _preEditDuration;
 
-	private int _preEditCost;
-
 	private string _preEditNameOverride;
 
 	private ECampusEventRepeatOption _preEditRepeatYearly;
@@ -173,8 +144,6 @@
 
 	private CampusEventMenu_ListItem _selectedEventItem;
 
-	private List<RoomInstance> _filteredLocations;
-
 	private List<CampusEventDefinition> _filteredEvents;
 
 	private List<CampusEventDefinitionData> _data;
@@ -185,8 +154,6 @@
 
 	private bool _roomTooBusyForEvent;
 
-	private string _eventNameOverride;
-
 	private bool _renderCameraNextFrame;
 
 	private HubMenuListSortFilter _sortFilter;
@@ -195,53 +162,26 @@
 
 	private bool _timelineMinimised;
 
-	private RenderTexture _renderTexture;
-
 	private RenderTexture _previousRenderTexture;
 
 	private CameraSaveData _cameraSaveData;
 
-	public FinanceManager FinanceManager
-	{
-		get
-		{
-			return null;
-		}
-	}
+	public FinanceManager FinanceManager { get; private set; }
 
 	/// <summary>
 	/// Callers can read EntryType, but only this class can set it.
 	/// </summary>
 	public CampusEventMenu.EEntryType EntryType { get; private set; }
 
-	public Timetable Timetable
-	{
-		get
-		{
-			return null;
-		}
-	}
-
-	public Timeline Timeline
-	{
-		get
-		{
-			return null;
-		}
-	}
-
-	public CampusEventInstance EventInstance
-	{
-		get
-		{
-			return null;
-		}
-	}
-
-	/// <summary>
-	/// SelectedYear and SelectedPeriod are auto-properties with their own hidden backing fields.
-	/// They do not read or write _selectedYear or _selectedPeriod, so the two can hold different
-	/// values.
+	public Timetable Timetable { get; private set; }
+
+	public Timeline Timeline { get; private set; }
+
+	public CampusEventInstance EventInstance { get; private set; }
+
+	/// <summary>
+	/// SelectedYear and SelectedPeriod are auto-properties with no separate private copy. Callers
+	/// can set SelectedYear, but only this class can set SelectedPeriod.
 	/// </summary>
 	public int SelectedYear { get; set; }
 
@@ -253,39 +193,15 @@
 
 	public CampusEventType SelectedEventParentType { get; set; }
 
-	public CampusEventDefinition SelectedEventDef
-	{
-		get
-		{
-			return null;
-		}
-	}
-
-	public List<CharacterModifierUIData> SelectedEventModifierUIData
-	{
-		get
-		{
-			return null;
-		}
-	}
+	public CampusEventDefinition SelectedEventDef { get; private set; }
+
+	public List<CharacterModifierUIData> SelectedEventModifierUIData { get; private set; }
 
 	public CampusEventSettings SelectedEventSettings { get; set; }
 
-	public RoomInstance SelectedLocation
-	{
-		get
-		{
-			return null;
-		}
-	}
-
-	public List<RoomInstance> FilteredLocations
-	{
-		get
-		{
-			return null;
-		}
-	}
+	public RoomInstance SelectedLocation { get; private set; }
+
+	public List<RoomInstance> FilteredLocations { get; private set; }
 
 	public bool TimeIsValid { get; private set; }
 
@@ -295,13 +211,7 @@
 
 	public string ErrorMessage { get; private set; }
 
-	public RenderTexture RoomRender
-	{
-		get
-		{
-			return null;
-		}
-	}
+	public RenderTexture RoomRender { get; private set; }
 
 	public bool IsEditingNextYear { get; private set; }
 
